The bone-following component rewrites the collider's position and rotation every frame, even while the bone and skeleton hold still. Each of those writes makes the physics engine resync the collider, and many characters idle most of the time. The collider should only be touched when the pose it should take has actually changed. It must still snap correctly on setup and after being re-enabled.

Today Update works out a target pose from targetBone and assigns it unconditionally. In world mode it sets colliderTransf.position from GetWorldPosition(boneParent). In local mode it sets localPosition from worldX and worldY, keeping the collider's own z. When useRotation is on, it also assigns localEulerAngles from targetBone.rotation. Any assignment to a transform that carries a Collider2D marks it as moved, and physics syncs it again. The localEulerAngles setter also turns the euler triple into a quaternion every time. For a character standing in an idle pose, the bone's numbers are the same from one frame to the next, so all of this work produces nothing.

Reading the bone is cheap. The expensive part is the transform write. So I keep computing the target position each frame exactly as now, compare it with the last position this component wrote, and assign only when it differs. Rotation gets the same treatment with its own cached float. I don't want to rely on Transform.hasChanged on the skeleton. That flag is shared, and resetting it could break other scripts that read it. Comparing the computed target also handles a skeleton transform that moves while the bone stays put, because GetWorldPosition then returns a new value. The Vector3 inequality operator is approximate, so movements below about 1e-5 units get skipped. That is far below anything visible or physically meaningful.

The cache needs careful invalidation. Positions from world mode and local mode live in different spaces, so I record which mode the cached position belongs to and force a write when useWorldPosition flips. When useRotation is off, I clear the rotation cache, so turning it back on always writes once. While the component is disabled, other code such as DisableWithCollider and the wrapper's setup may leave the collider anywhere. So OnEnable forgets the cached pose. SetupByBoneAndDisalbe forgets it too before its single Update call, because it may run while the component is already disabled, and that caller expects an unconditional snap. Awake runs before OnEnable and turns the component off when disableAtStart is set, so the first real enable still starts with an empty cache. One thing still needs checking: probably nothing else moves the collider while the component is enabled. If something did, that move would now persist until the bone moves.

Here is an example. Take a bone at worldX 1.5, worldY 2 with rotation 30, held for 60 frames in local mode. Right now that means 60 localPosition writes and 60 localEulerAngles writes. With the cache, the first frame writes both and the other 59 write nothing. If worldY then changes to 2.1 while rotation stays 30, only localPosition is written that frame.

A test should check three things. First, the collider ends up at the bone's pose after the first Update. Second, it follows a later bone move. Third, after DisableWithCollider hides it, it is moved elsewhere and the component is enabled again, the next Update restores the pose even though the bone has not moved.

@@ -20,6 +20,12 @@
 
     private Spine.Bone targetBone;
     private Transform boneParent;
+
+    private Vector3 lastAppliedPosition;
+    private bool appliedInWorldSpace;
+    private bool hasAppliedPosition;
+    private float lastAppliedRotation;
+    private bool hasAppliedRotation;
 
     public bool disableAtStart;
 
@@ -47,6 +53,7 @@
     }
 
     public void SetupByBoneAndDisalbe() {
+        ForgetAppliedPose();
         Update();
         enabled = false;
         colliderTransf.gameObject.SetActive(true);
@@ -57,20 +64,53 @@
         colliderTransf.gameObject.SetActive(false);
     }
 
+    void OnEnable() {
+        ForgetAppliedPose();
+    }
+
+    // Forces the next Update to write the pose, since the collider may have been moved while
+    // this component was not following the bone.
+    private void ForgetAppliedPose() {
+        hasAppliedPosition = false;
+        hasAppliedRotation = false;
+    }
+
     void Start() {
     }
 
     void Update() {
         // Local mode copies skeleton-space coordinates and keeps the collider's z; they match only
         // when the collider is a child of the skeleton.
+        // Moving a collider's transform makes physics resync it, so the pose is written only when
+        // it differs from the one written last.
+        Vector3 position;
         if (useWorldPosition) {
-            colliderTransf.position = targetBone.GetWorldPosition(boneParent);
+            position = targetBone.GetWorldPosition(boneParent);
         }
         else
-            colliderTransf.localPosition = new Vector3(targetBone.worldX, targetBone.worldY, colliderTransf.localPosition.z);
+            position = new Vector3(targetBone.worldX, targetBone.worldY, colliderTransf.localPosition.z);
+
+        if (!hasAppliedPosition || appliedInWorldSpace != useWorldPosition || position != lastAppliedPosition) {
+            if (useWorldPosition) {
+                colliderTransf.position = position;
+            }
+            else
+                colliderTransf.localPosition = position;
+            lastAppliedPosition = position;
+            appliedInWorldSpace = useWorldPosition;
+            hasAppliedPosition = true;
+        }
 
         if (useRotation) {
-            colliderTransf.localEulerAngles = new Vector3(0, 0, targetBone.rotation);
+            float rotation = targetBone.rotation;
+            if (!hasAppliedRotation || rotation != lastAppliedRotation) {
+                colliderTransf.localEulerAngles = new Vector3(0, 0, rotation);
+                lastAppliedRotation = rotation;
+                hasAppliedRotation = true;
+            }
+        }
+        else {
+            hasAppliedRotation = false;
         }
     }
 }
